The category display names always come out in whatever language is set globally on the resource class when the mapping is built. A caller that needs the names in another language, say for one user's report, has to change that global setting for everyone. Let callers build a mapping for a culture of their choosing without touching the global setting. Only the display names need to follow it. Building a mapping without naming a culture must give the same names as today.

The constructor takes no arguments and copies each display name from a property such as ActionCategoryResources.DisplayName_Hardware. As the comment above it says, those properties go through the class's ResourceManager with its static Culture. The language is therefore fixed by shared state at the moment of construction, and the caller has no way to say which one it wants. Two mappings in different languages can only be had by reassigning that static between the two constructions.

The obvious shortcut would be a constructor that sets the static Culture, reads the properties and puts the old value back. I reject it because the static is shared by the whole process: another thread reading a resource in that window would get the wrong language, and two overlapping constructions could restore the wrong value. ResourceManager.GetString already accepts a culture per call, so I can ask it directly and leave the static alone. The cost is that the five name keys become strings, so a mistyped key would give a null name at run time instead of a compile error. The keys match the property names, as they normally do in a generated resource class, but that is worth confirming against the resource file.

The parameterless constructor stays public and delegates with ActionCategoryResources.Culture. That is the culture the properties pass today, so existing callers should get the same names. Take a static Culture of German. Today the Hardware name is the German one and nothing else can be requested. Afterwards the parameterless form still gives German, while passing a Swedish CultureInfo asks for the Swedish name and leaves the static on German.

Null needs a clear meaning, because the static Culture may well be null when nobody has set it. GetString treats a null culture as the current UI culture, which is also what a property passing a null static ends up with, so delegating null changes nothing. For a caller who passes null explicitly, the result is the thread's UI culture and not the static Culture, and I document that on the parameter. A culture without its own translation goes through the normal resource fallback, so it needs no special handling.

The bitmaps keep coming from their properties, and their order of 16, 32, 48 is unaffected. They are pictures, probably identical in every language, and the need is about text. The new constructor's comment says that icons still follow the static Culture, so nobody assumes otherwise. The header comment also has to change, since it says every value is taken from the properties.

A test should set the static Culture to one language, build a mapping for another, and check all five names against GetString for the requested culture, so that no category is left on the static. It should also check that the static Culture is unchanged afterwards, and that the parameterless form matches the properties both with a culture set and with null.

@@ -1,6 +1,7 @@
 /*
  * Registers, for five ActionCategory values, a display name and three bitmaps with the inherited
- * ResourceMapping base, taking each value from the ActionCategoryResources properties. All
+ * ResourceMapping base. The bitmaps come from the ActionCategoryResources properties, the names
+ * from its ResourceManager, in the culture the mapping is built for. All
  * registration happens in the constructor, so every resource is read once for each mapping
  * instance, at the moment it is built.
  */
@@ -9,40 +10,55 @@
     public class ActionCategoryResourceMapping : Jam.ResourceUtils.ResourceMapping<ActionCategory>
     {
         /// <summary>
-        /// Each resource property looks up ActionCategoryResources' ResourceManager when it is
-        /// accessed, passing that class's static Culture. The display names handed over here are
-        /// therefore the ones resolved for whatever Culture is set before this constructor runs.
+        /// Builds the mapping for the static Culture of ActionCategoryResources. The display names
+        /// are therefore the ones resolved for whatever Culture is set before this constructor runs.
         /// </summary>
         public ActionCategoryResourceMapping()
+            : this(ActionCategoryResources.Culture)
         {
+        }
+
+        /// <summary>
+        /// Builds the mapping with display names in the given culture, leaving the static Culture
+        /// of ActionCategoryResources untouched. The icons are still read through the resource
+        /// properties, which pass that static Culture.
+        /// </summary>
+        /// <param name="displayCulture">
+        /// Culture to resolve the display names for; null means the current UI culture.
+        /// </param>
+        public ActionCategoryResourceMapping(System.Globalization.CultureInfo displayCulture)
+        {
+            // Names are looked up by key, since the resource properties accept no culture.
+            System.Resources.ResourceManager names = ActionCategoryResources.ResourceManager;
+
             Member(ActionCategory.Hardware, configurator => {
                 // Icons are added smallest first: 16, then 32, then 48. Every category below keeps
                 // that same order.
-                configurator.DisplayName = ActionCategoryResources.DisplayName_Hardware;
+                configurator.DisplayName = names.GetString("DisplayName_Hardware", displayCulture);
                 configurator.AddIcon(ActionCategoryResources.Image16_Hardware);
                 configurator.AddIcon(ActionCategoryResources.Image32_Hardware);
                 configurator.AddIcon(ActionCategoryResources.Image48_Hardware);
             });
             Member(ActionCategory.Internal, configurator => {
-                configurator.DisplayName = ActionCategoryResources.DisplayName_Internal;
+                configurator.DisplayName = names.GetString("DisplayName_Internal", displayCulture);
                 configurator.AddIcon(ActionCategoryResources.Image16_Internal);
                 configurator.AddIcon(ActionCategoryResources.Image32_Internal);
                 configurator.AddIcon(ActionCategoryResources.Image48_Internal);
             });
             Member(ActionCategory.Network, configurator => {
-                configurator.DisplayName = ActionCategoryResources.DisplayName_Network;
+                configurator.DisplayName = names.GetString("DisplayName_Network", displayCulture);
                 configurator.AddIcon(ActionCategoryResources.Image16_Network);
                 configurator.AddIcon(ActionCategoryResources.Image32_Network);
                 configurator.AddIcon(ActionCategoryResources.Image48_Network);
             });
             Member(ActionCategory.Notification, configurator => {
-                configurator.DisplayName = ActionCategoryResources.DisplayName_Notification;
+                configurator.DisplayName = names.GetString("DisplayName_Notification", displayCulture);
                 configurator.AddIcon(ActionCategoryResources.Image16_Notification);
                 configurator.AddIcon(ActionCategoryResources.Image32_Notification);
                 configurator.AddIcon(ActionCategoryResources.Image48_Notification);
             });
             Member(ActionCategory.OperatingSystem, configurator => {
-                configurator.DisplayName = ActionCategoryResources.DisplayName_OperatingSystem;
+                configurator.DisplayName = names.GetString("DisplayName_OperatingSystem", displayCulture);
                 configurator.AddIcon(ActionCategoryResources.Image16_OperatingSystem);
                 configurator.AddIcon(ActionCategoryResources.Image32_OperatingSystem);
                 configurator.AddIcon(ActionCategoryResources.Image48_OperatingSystem);
